When a pallet row that is already on screen goes from estado "5" to "6", its font icon can vanish and leave the status cell empty, although "6" is a valid state with its own glyph. The right icon should appear for "5" and "6" whatever state the row showed before, because an empty cell looks like an unknown status. Glyphs, colours and sizes must stay as they are.

A single Label serves both font-icon states. It starts hidden, and two data triggers on `estado`, the one for "6" added before the one for "5", each set the colour, the glyph and `IsVisible`. That is fine for a fresh view, where at most one trigger ever fires. It is fragile once the bound value changes on a live view, or when a list hands the same view a different item, because the two triggers compete for the same property with the same value, `true`.

Xamarin.Forms evaluates each trigger through its own binding, so on a change they run one after the other, most likely in the order they were added. A setter remembers the value it found when it applied, and on leaving it puts that value back if the property still equals what it set. Going from "5" to "6", the "6" trigger applies first: it writes `#22b1b2` and `\uE909`, and sets `IsVisible`, which is already true. Then the "5" trigger withdraws. Colour and glyph no longer match its own values, so it leaves them alone, but `IsVisible` is still true, so it restores the false it remembered. The Label ends with the right look and is hidden. From "6" to "5" the "6" trigger withdraws first, and the icon shows correctly.

Swapping the two triggers would only move the failure to the other direction. Binding `IsVisible` through a converter would work, but it needs a new converter type just to say "5 or 6". I prefer to give each state its own Label with its glyph and colour fixed at construction and one trigger that only shows it. With a single trigger per Label, nothing else can overwrite or restore its visibility, so the order of evaluation stops mattering. It also does away with the placeholder glyph and colour that never appear. A small private helper takes the state, glyph and colour, so the font, size and alignment are written once.

With the new lines, "5" to "6" hides the grey `\uE92E` Label, because its trigger returns to the base false, and shows the `#22b1b2` `\uE909` one, in either order. A value such as "7" matches neither, so both stay hidden. The grid holds one more child, but a hidden view takes no room in the layout, so the cell should measure as before. The method still returns the grid, so whatever loads the template is unaffected. The comments that speak of one Label need to follow. The Path runs on its own triggers, and whether it needs similar care still has to be checked separately; I keep this to the font icons.

A test should build the grid once, bind it to an object that raises change notifications, and move `estado` from "5" to "6", back to "5", and then to an unknown value. After each step it should check that exactly the expected Label is visible, with its glyph and colour, and that none is visible at the end. Building a new grid for each value would miss the fault.

@@ -1,8 +1,8 @@
 /*
- * Builds, in code, a status indicator whose look is chosen by the bound "estado" value, using two
- * overlapping views in one grid cell. A 35-unit Path and an icon-font Label both start hidden.
- * Data triggers on "estado" show the Path for "1" to "4" and the Label for "5" and "6", changing
- * fill, geometry, colour or glyph as needed. Any other value matches no trigger, so the cell stays
+ * Builds, in code, a status indicator whose look is chosen by the bound "estado" value, using
+ * overlapping views in one grid cell. A 35-unit Path and two icon-font Labels all start hidden.
+ * Data triggers on "estado" show the Path for "1" to "4", changing fill and geometry as needed,
+ * and one Label each for "5" and "6". Any other value matches no trigger, so the cell stays
  * empty. Each call creates new controls, so the returned grid is never shared.
  */
 namespace FendaFen.Portable
@@ -97,20 +97,28 @@
                 }
             });
 
-            // The Path and Label share one cell. No value makes both of them visible, so at most
-            // one shows.
+            // The Path and both Labels share one cell. No value makes two of them visible, so at
+            // most one shows.
             grid.Children.Add(path);
 
-            // The initial Text and TextColor never appear, because the Label is visible only while
-            // a state 5 or 6 trigger overrides both.
+            // One Label per state: two triggers setting IsVisible on a shared Label can undo each
+            // other when "estado" changes, which leaves the icon hidden.
+            grid.Children.Add(CreateEstadoLabel("5", "\uE92E", Color.FromHex("#A2A2A2")));
+            grid.Children.Add(CreateEstadoLabel("6", "\uE909", Color.FromHex("#22b1b2")));
+
+            return grid;
+        }
+
+        private static Label CreateEstadoLabel(string estado, string glyph, Color color)
+        {
             var label = new Label
             {
                 FontFamily = "FontIcono",
                 FontSize = 35d,
                 HorizontalOptions = LayoutOptions.Center,
                 HorizontalTextAlignment = TextAlignment.Center,
-                Text = "\uE984",
-                TextColor = Color.FromHex("#058267"),
+                Text = glyph,
+                TextColor = color,
                 VerticalOptions = LayoutOptions.Center,
                 IsVisible = false
             };
@@ -118,30 +126,14 @@
             label.Triggers.Add(new DataTrigger(typeof(Label))
             {
                 Binding = new Binding("estado"),
-                Value = "6",
+                Value = estado,
                 Setters =
                 {
-                    new Setter { Property = Label.TextColorProperty, Value = Color.FromHex("#22b1b2") },
-                    new Setter { Property = Label.TextProperty, Value = "\uE909" },
                     new Setter { Property = VisualElement.IsVisibleProperty, Value = true }
                 }
             });
 
-            label.Triggers.Add(new DataTrigger(typeof(Label))
-            {
-                Binding = new Binding("estado"),
-                Value = "5",
-                Setters =
-                {
-                    new Setter { Property = Label.TextColorProperty, Value = Color.FromHex("#A2A2A2") },
-                    new Setter { Property = Label.TextProperty, Value = "\uE92E" },
-                    new Setter { Property = VisualElement.IsVisibleProperty, Value = true }
-                }
-            });
-
-            grid.Children.Add(label);
-
-            return grid;
+            return label;
         }
     }
 }
